The external-reference bookkeeping for a workbook can follow a sheet being inserted or removed, but it cannot follow a sheet being moved to another position. Imitating a move as a removal followed by an insertion breaks things. References to the moved sheet are marked as deleted, and the sheet counts of the supporting books are changed twice. Formulas and defined names that point at other sheets then end up pointing at the wrong sheet, or at nothing. I want the collection to be able to reorder one sheet so that every existing 3D reference keeps pointing at the same sheet afterwards.

Today the collection keeps two lists. One holds the supporting-book records (SupBookList). The other holds the XTI entries (ExternSheetList), each holding a supbook index and a first and last sheet position. The only operation that rewrites sheet positions after the fact is ReplaceIndOfSheet. It handles exactly two situations, a sheet inserted at Index and a sheet removed at Index. On insertion every entry whose first sheet is at or after Index moves up by one. On removal every entry whose first sheet lies after Index moves down by one, and an entry whose first sheet equals Index gets -1 in both bounds. In both cases the NumberOfSheets of the supbook involved changes by one.

Nothing handles a sheet changing position while the number of sheets stays the same. A caller that wants to reorder sheets has only one route, a call with IsAdd false at the old position and then a call with IsAdd true at the new one. Take a workbook with four sheets and an entry that refers to sheet 1 alone (1..1), plus one that refers to sheet 0 alone (0..0). Moving sheet 0 to position 2 that way first removes position 0. The 0..0 entry becomes -1..-1, the 1..1 entry becomes 0..0, and NumberOfSheets drops by one. The insertion at 2 then leaves 0..0 alone and leaves the deleted entry at -1. The reference to the moved sheet is lost, although that sheet still exists. The removal branch cannot tell a deleted sheet from one that is only travelling.

So a dedicated move operation is needed on the collection itself. This class is what formulas and defined names go through: other code reads GetExternSheet(...).IndFirstSheet to resolve a worksheet, and the formula parser adds RefStructures with concrete sheet positions. The fix belongs here, next to ReplaceIndOfSheet, not in every caller.

I am adding a public MoveSheet(Int32 From, Int32 To). It takes the position a sheet has before the move and the position it has afterwards, in the same style as ReplaceIndOfSheet's Int32 Index. The positional mapping lives in a small private static helper, MapMovedSheet. The sheet at From goes to To. When From is less than To, sheets in the range From+1..To move down by one to fill the gap. When From is greater than To, sheets in To..From-1 move up by one. Every other position stays as it is. This mapping is a permutation of the positions, so single-sheet entries stay distinct from one another. With the example above, MoveSheet(0, 2) turns 0..0 into 2..2 and 1..1 into 0..0. An entry at 3..3 stays 3..3. Nothing becomes -1.

A move leaves the number of sheets unchanged, so MoveSheet does not touch SupBookList or NumberOfSheets at all. This also matters for the existing Add(Supbook) lookup and for the defined-name code. Both compare NumberOfSheets against the worksheet count to find the own-workbook supbook, and the remove-then-insert workaround disturbs that count along the way.

Entries already marked deleted, with -1 bounds from an earlier removal, must stay deleted. MoveSheet skips any entry whose first or last bound is negative. Without the check the helper would still return -1 unchanged, since From and To are never negative, so the check only makes the intent explicit.

Ranges need one more rule. An entry can span several sheets, and mapping each bound independently can turn them round. With sheets 0..3 and an entry for 0..2, MoveSheet(0, 2) maps the first bound 0 to 2 and the last bound 2 to 1. The result would be 2..1. The entry's endpoints are still the same two sheets, but they now sit at positions 1 and 2, and the range between them is 1..2. So after mapping I swap the bounds whenever first ends up above last. The stored entry then keeps the ascending order that a first/last pair probably has to have when the EXTERNSHEET record is written. Under the present code the same situation, emulated with removal and insertion, gives a -1..-1 entry.

I also looked at only remapping entries whose supbook is the own workbook. ReplaceIndOfSheet makes no such distinction. It shifts every entry regardless of supbook. Within this class I want both operations to treat the list the same way. An ownership test would also need a comparison this class does not make anywhere today. For consistency MoveSheet remaps all non-deleted entries, as its sibling does.

RefStructures is a value type; the existing comment in ReplaceIndOfSheet says struct copies are modified and stored back. MoveSheet follows the same pattern. It reads the entry into a local, adjusts the bounds, and assigns it back to ExternSheetList[i]. The bounds are computed as Int32 and cast to Int16 when stored. The positions come from the Int16 values already in the list, and To is a position inside the same workbook, so the cast does not lose anything for realistic inputs. The cast also compiles whether the fields are 16-bit or wider.

For input checking, a negative From or To cannot be a sheet position. In that case MoveSheet throws ExcelIndexException, the exception this class already uses for bad indexes. The message is "Incorrect index of sheet.", in the form of the existing "Incorrect index of Supbook." message. The collection does not know the workbook's actual sheet count, except indirectly through a supbook. So the upper bound is left to the caller, who does the real reordering of the worksheets. When From equals To the method returns at once and changes nothing.

Other public behaviour stays as it is. Add, the Has methods, the getters, the counts and WriteTo keep their logic and their exceptions. ReplaceIndOfSheet keeps its current shifting and deletion rules. I only extend its documentation to say it is meant for real insertions and removals and that reordering uses the new method. The class summary also gets a sentence saying the collection follows insertions, removals and moves of sheets. No stored format changes. The EXTERNSHEET record is still built from the same list in the same order, so the indexes that formulas and names hold into ExternSheetList stay valid. This is why I remap entries in place and never reorder or drop them.

A test should cover several cases. A forward move, MoveSheet(0, 2) on entries 0..0, 1..1, 2..2 and 3..3, should give 2..2, 0..0, 1..1 and 3..3. A backward move, MoveSheet(3, 1), on the same entries should give 0..0, 2..2, 3..3 and 1..1. The range case 0..2 under MoveSheet(0, 2) should come out as 1..2. A deleted -1..-1 entry should survive any move unchanged. CountOfSupBookBlock and every supbook's NumberOfSheets should be identical before and after. MoveSheet(1, 1) should leave the list untouched, and a negative argument should raise ExcelIndexException. The test should also check that CountOfExternSheetRec is unchanged. That makes sure a stored externSheetInd still reaches the same logical reference.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Представляет список экземпляров классов SupBook и RefStructures, необходимых
 	/// для организации внутренних ссылок в таблице на другие листы.
+	/// Индексы листов в ссылках обновляются при вставке, удалении и перемещении листов.
 	/// </summary>
 	internal class _3DRefCollection
 	{
@@ -69,6 +70,7 @@
 		}
 		/// <summary>
 		/// Заменяет все индексы XTI, которые больше заданного. 
+		/// Используется только при вставке или удалении листа; для перестановки листа служит MoveSheet.
 		/// </summary>
 		/// <param name="IsAdd">true, если новый лист был добавлен.</param>
 		public void ReplaceIndOfSheet(Int32 Index, bool IsAdd)
@@ -107,6 +109,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Перемещает лист с позиции From на позицию To и соответственно меняет индексы XTI.
+		/// Число листов при этом не меняется, поэтому записи SupBook остаются прежними.
+		/// </summary>
+		/// <param name="From">Позиция листа до перемещения.</param>
+		/// <param name="To">Позиция листа после перемещения.</param>
+		/// <exception cref="Docs.Excel.ExcelIndexException"></exception>
+		public void MoveSheet(Int32 From, Int32 To)
+		{
+			if (From < 0 || To < 0)
+				throw new ExcelIndexException("Incorrect index of sheet.");
+			if (From == To)
+				return;
+			for (int i = 0; i < ExternSheetList.Count; i++)
+			{
+				RefStructures RefStruct = ExternSheetList[i];
+				// Entries of removed sheets keep -1 and are not touched.
+				if (RefStruct.IndFirstSheet < 0 || RefStruct.IndLastSheet < 0)
+					continue;
+				Int32 First = MapMovedSheet(RefStruct.IndFirstSheet, From, To);
+				Int32 Last = MapMovedSheet(RefStruct.IndLastSheet, From, To);
+				// A range whose end sheet is moved past the other end keeps the sheets between
+				// the two new positions, so the bounds are put back in ascending order.
+				if (First > Last)
+				{
+					Int32 Temp = First;
+					First = Last;
+					Last = Temp;
+				}
+				RefStruct.IndFirstSheet = (Int16)First;
+				RefStruct.IndLastSheet = (Int16)Last;
+				// Struct copies are modified, so the entry is stored back into the list.
+				ExternSheetList[i] = RefStruct;
+			}
+		}
 		public bool HasSupBook(Supbook supBook)
 		{
 			foreach (Supbook sup in SupBookList)
@@ -125,6 +162,20 @@
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Возвращает новую позицию листа Index после перемещения листа с позиции From на позицию To.
+		/// </summary>
+		private static Int32 MapMovedSheet(Int32 Index, Int32 From, Int32 To)
+		{
+			if (Index == From)
+				return To;
+			// Sheets between the two positions shift by one towards the freed place.
+			if (From < To && Index > From && Index <= To)
+				return Index - 1;
+			if (From > To && Index >= To && Index < From)
+				return Index + 1;
+			return Index;
 		}
 		 /// <exception cref="Docs.Excel.ExcelIndexException"></exception>
 		public Supbook GetSupBook(Int16 Index)
